What the player sees after pressing forge can disagree with the forge that was sent. In the success animation, a used ingredient or the finished weapon never appears if a slow frame carries the fill past its moment. The animation, the result dialog and the gold-shortage offer also follow whatever the slots hold at that later point, so a slot changed or emptied in the meantime gives wrong information or an error. Every used piece should appear, and all of this feedback should describe the inputs sent. Normal timing and reveal order should stay as they are.

While mIsForgeClicked is set, Update reads mRadial.fillAmount and picks one band from an else-if chain that runs from the highest threshold down. Each band concerns one piece: the weapon from 0.9, the star stone from 0.8, the material from 0.6, the grade stone from 0.3 and the lucky stone from 0.1. A piece can become active only on a frame whose fill lands inside its own band. Nothing looks back at bands that have already gone by.

That ties the result to frame timing. The band for the star stone is only 0.1 wide, and so is the one for the weapon. Suppose all four inputs are filled and successive frames see fills of 0.25, 0.55, 0.85 and 1. The present chain shows the lucky stone, then the grade stone, then the star stone. No frame falls between 0.6 and 0.8, so the material never shows. The frame at 1 goes to the closing branch, so the weapon never shows either, although the comment there says it always does.

The second weakness is where the chain gets its idea of what was used. It tests mGradeUp, mMaterial, mGradeStone and mLuckyStone, which are the current slot picks. Those can differ from the picks that went out with the request, because the reply arrives later and the animation takes time after that. I know the panel passes items into these slots through four separate methods and also refreshes them, and a pick that runs out is probably cleared by that route. That last part still has to be checked in the panel.

The closing branch makes the same assumption with worse consequences. It looks up the grade through mGradeStone.item_uid and passes null != mGradeUp to the result dialog. If the grade stone slot is empty by then, that access fails on a null reference after the dialog has been created and before its details are set. If the slot holds a different stone, the dialog reports the grade of a stone that had no part in this equip.

The gold-shortage reply has the same flaw. It finds the recipe from mMaterial and mGradeStone as they stand when the reply comes in, then offers to buy cost minus playerGold. Say the request was for a recipe priced 5000 and the player has 3200 gold, so the honest offer is 1800. If the slots have moved to a recipe priced 8000, the offer becomes 4800, which is for a forge the player has not asked for.

All of this comes down to one missing piece of knowledge: the class does not remember what it sent. I therefore keep four references, mSentMaterial, mSentGradeStone, mSentGradeUp and mSentLuckyStone, and fill them immediately before RequestMakeEquip is called. The animation, the result dialog and the gold-shortage offer then read those. The slots stay free to change, and the report on a forge that has already gone out stays fixed.

The moment of capture matters. Taking the picks when the successful reply arrives would be simpler, but it would still miss any change made between the request and the reply, and it would do nothing for the failure branch. Taking them at the top of the button handler would overwrite the record even when no request follows, for instance when the lucky stone has no item data and the method returns. Right beside the call, the record and the request cannot drift apart.

I keep the references and do not copy out uids or grades. The code already treats a null item as an empty slot, so the same null test carries over, and the grade lookup at the end keeps its shape, including the early return when the item data is missing. This relies on a user item keeping its item_uid after it has been handed in. That is probably safe, since a changed count does not matter to any of the three readers.

For the reveal, I replace the exclusive bands with independent checks. RevealSentPieces goes through all five pieces on every frame and asks of each whether its threshold has been reached and, for all but the weapon, whether its item was sent. RevealPiece then activates it unless it is already active. With the earlier fills of 0.25, 0.55, 0.85 and 1, the frame at 0.85 now brings in the material together with the star stone, and the frame at 1 brings in the weapon.

The reveal also has to run before the end of the sequence is tested. If it ran only below 1, a jump from 0.85 to 1 would still lose the weapon. So Update reveals first and then enters the closing branch when the fill is at least 1, which is exactly the case the old else covered. Inside that branch the flag and the fill are still reset and the buttons still unblocked before the dialog opens.

I considered remembering the previous fill and revealing whatever lies between the two values. That needs another field, and it must be reset each time a sequence starts. Checking every threshold against the current fill needs no memory at all, and five comparisons per frame during a short animation cost next to nothing. With smooth frames the thresholds are the same, so the order and timing the player knows are unchanged. Only frames that skip a band look different.

A few edge cases follow. A piece whose optional input was not sent stays hidden at every fill, as it should. If a slot is emptied in the middle of the sequence and its piece gets switched off, the next frame switches it back on, because the item really was used. The fill is reset to 0 when the sequence closes and the flag is cleared, so no piece comes back after the end. The record may linger after a failed reply, but it is harmless there and the next request replaces it.

One limit remains. There is a single record, so if two requests could be in flight together, the first reply would be described with the second set of picks. The client probably keeps the player from pressing the button again while it waits, but that is worth confirming. A reply to a request sent from somewhere else would find the record empty, and this class is probably the only sender. I do not add queueing for either case, since nothing in these places suggests it is needed.

A test should drive the fill by hand. It should pin that 0.65 shows the lucky stone, the grade stone and the material when all were sent, that a single step from 0 to 1 shows all five pieces, and that an unsent grade-up leaves the star stone hidden. It should also send a grade 3 stone with a grade-up item, swap or empty both slots before the end, and expect the dialog to receive 3 and true. For the gold shortage, the offer should follow the recipe that was sent after the slots change.

@@ -53,6 +53,14 @@
     Protocol.MsgUserItem mGradeUp = null;
     Protocol.MsgUserItem mLuckyStone = null;
     /// <summary>
+    /// The picks the last make-equip request was sent with. The slots can change before the reply
+    /// arrives or while the animation runs, so everything that reports on that forge reads these.
+    /// </summary>
+    Protocol.MsgUserItem mSentMaterial = null;
+    Protocol.MsgUserItem mSentGradeStone = null;
+    Protocol.MsgUserItem mSentGradeUp = null;
+    Protocol.MsgUserItem mSentLuckyStone = null;
+    /// <summary>
     /// Filled from a successful make-equip reply and read by Update when the animation finishes.
     /// </summary>
     Protocol.MsgEquip mRspEquip = null;
@@ -138,50 +146,11 @@
     {
         if(mIsForgeClicked)
         {
-            // Bands are tested from the highest threshold down, so each frame falls into exactly
-            // one band. For example, a fill of 0.65 only considers the material piece. The order
-            // of reveal is lucky stone at 0.1, grade stone at 0.3, material at 0.6, star stone at
-            // 0.8 and weapon at 0.9. Each piece is shown once and only if its slot is filled,
-            // except the weapon, which always shows.
-            if(1 > mRadial.fillAmount)
-            {
-                if (0.9f <= (mRadial.fillAmount))
-                {
-                    if (false == mGoWeapon.activeSelf)
-                    {
-                        NGUITools.SetActive(mGoWeapon, true);
-                    }
-                }
-                else if (0.8f <= (mRadial.fillAmount))
-                {
-                    if (false == mGoStarStone.activeSelf && null != mGradeUp)
-                    {
-                        NGUITools.SetActive(mGoStarStone, true);
-                    }
-                }
-                else if (0.6f <= (mRadial.fillAmount))
-                {
-                    if (false == mGoMaterial.activeSelf && null != mMaterial)
-                    {
-                        NGUITools.SetActive(mGoMaterial, true);
-                    }
-                }
-                else if (0.3f <= (mRadial.fillAmount))
-                {
-                    if (false == mGoGradeStone.activeSelf && null != mGradeStone)
-                    {
-                        NGUITools.SetActive(mGoGradeStone, true);
-                    }
-                }
-                else if (0.1f <= (mRadial.fillAmount))
-                {
-                    if (false == mGoLuckyStone.activeSelf && null != mLuckyStone)
-                    {
-                        NGUITools.SetActive(mGoLuckyStone, true);
-                    }
-                }
-            }
-            else
+            // Pieces are revealed before the end is tested, so a fill that jumps straight to 1
+            // still shows every piece that is due.
+            RevealSentPieces(mRadial.fillAmount);
+
+            if (1 <= mRadial.fillAmount)
             {
                 // At a fill of 1 or more the sequence ends. The flag and fill are reset and
                 // buttons are unblocked before the result dialog opens.
@@ -192,15 +161,15 @@
                 DlgShop_NewRuneRecved dlg = Dialog.Create<DlgShop_NewRuneRecved>(false);
                 if (null != dlg)
                 {
-                    // The grade shown in the result comes from the grade-stone item and is passed
-                    // together with whether a grade-up item was used.
-                    Protocol.MsgItem item = TelnezoRpg.GameDataManager.instance.GetItem(mGradeStone.item_uid);
+                    // The grade shown in the result comes from the grade stone that was sent and is
+                    // passed together with whether a grade-up item was sent with it.
+                    Protocol.MsgItem item = TelnezoRpg.GameDataManager.instance.GetItem(mSentGradeStone.item_uid);
                     if (null == item)
                         return;
 
                     bool isRare = TelnezoRpg.GameDataManager.instance.IsRareEquip(mRspEquip);
 
-                    dlg.SetUserEquipDetail(mRspUserEquip, mRspEquip.icon, item.grade, null != mGradeUp);
+                    dlg.SetUserEquipDetail(mRspUserEquip, mRspEquip.icon, item.grade, null != mSentGradeUp);
                     // The blacksmith smiles only when the result dialog reports its end. isRare is
                     // taken from the newly made equip.
                     dlg.SetOnReceiveEnd = () =>
@@ -220,6 +189,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows every success piece whose fill threshold has been reached, in the order lucky stone,
+    /// grade stone, material, star stone and weapon. All thresholds are checked on each call, so a
+    /// slow frame that passes several of them reveals all of their pieces at once. An input piece
+    /// shows only if its item was sent, while the weapon always shows.
+    /// </summary>
+    void RevealSentPieces(float fill)
+    {
+        RevealPiece(mGoLuckyStone, 0.1f <= fill && null != mSentLuckyStone);
+        RevealPiece(mGoGradeStone, 0.3f <= fill && null != mSentGradeStone);
+        RevealPiece(mGoMaterial, 0.6f <= fill && null != mSentMaterial);
+        RevealPiece(mGoStarStone, 0.8f <= fill && null != mSentGradeUp);
+        RevealPiece(mGoWeapon, 0.9f <= fill);
+    }
+
+    void RevealPiece(GameObject piece, bool isDue)
+    {
+        // A piece that is already showing is left alone.
+        if (isDue && false == piece.activeSelf)
+        {
+            NGUITools.SetActive(piece, true);
+        }
+    }
+
     public void Refresh()
     {
         SetMaterialCount();
@@ -507,6 +500,13 @@
                 luckyRandomId = item.grade;
             }
 
+            // Remembered right before sending, so the reply and the animation describe this request
+            // even if the slots change afterwards.
+            mSentMaterial = mMaterial;
+            mSentGradeStone = mGradeStone;
+            mSentGradeUp = mGradeUp;
+            mSentLuckyStone = mLuckyStone;
+
             TelnezoRpg.Client.instance.RequestMakeEquip((uint)recipe.part, recipe.grade, null != mGradeUp, luckyRandomId);
         }
     }
@@ -546,7 +546,8 @@
         }
         else if (Protocol.Result.EQUIP_COST_NOT_ENOUGH == resCode)
         {
-            Protocol.MsgEquipRecipe recipe = TelnezoRpg.GameDataManager.instance.GetEquipRecipeWithMatGrade(mMaterial.item_uid, mGradeStone.item_uid);
+            // The missing gold is worked out for the recipe that was sent, not for the current slots.
+            Protocol.MsgEquipRecipe recipe = TelnezoRpg.GameDataManager.instance.GetEquipRecipeWithMatGrade(mSentMaterial.item_uid, mSentGradeStone.item_uid);
             uint cost = recipe.price.price;
             uint playerGold = TelnezoRpg.UserDataManager.instance.IsExistUser() ? TelnezoRpg.UserDataManager.instance.User.Gold : 0;
             Utils.GoldInstantBuyOrShop(TelnezoRpg.StringTable.Get("ustr.common.ui.instant.gold.buy.title"), cost - playerGold);
